When a string is assigned through ReField and it cannot be converted to the field's type, the target's field is still overwritten: it gets 0, DateTime.MinValue or null, and whatever it held is lost. Nothing tells the caller that this happened, or that the target has no public field of that name. With typed-in data, one mistyped or empty entry wipes a good value unnoticed. Callers should be able to find out how the latest assignment went, and to ask that a field keep its present value when the text does not convert. Unless they ask, what gets written must stay as it is.

The setter of value does two jobs: it stores the string, then converts it by type and writes the result into the field of obj called name. The conversion goes through int.TryParse, double.TryParse, float.TryParse and DateTime.TryParse, and in every one of those branches the returned bool is thrown away. The out variable is copied into v whether or not the parse succeeds, and info.SetValue(obj, v) then runs unconditionally.

So a failure is indistinguishable from a success. Take a target whose int field holds 7, and assign "12a" through the branch that parses an int. TryParse fails and leaves n at 0, v becomes 0, and the field goes from 7 to 0. That is exactly what assigning "0" does, so even a caller who inspects the field afterwards cannot tell the two apart. An empty string, which is an easy thing to get from a blank entry, has the same effect.

There are two quieter failures besides that. If type matches none of the branches, v stays null and the field is set to null, as the present comment admits. And if obj has no public field called name, the loop ends without writing anything and nobody hears of it. The early return for a null obj is silent too. These are four different reasons for a value not arriving, and each calls for a different correction by whoever supplies the data or the binding.

I want two things that belong together. The first is a record of how the latest assignment went, as a small enum with NoTarget, NoField, UnknownType, BadText and Converted, readable through an outcome property. The second is a keepOnFailure switch that skips the write unless the outcome is Converted. A plain bool for the record would be shorter, but a misspelled name and a mistyped number would then look the same, and the setter already knows which one it is at the moment it happens.

Throwing from the setter is the obvious alternative, and I reject it. Today bad text passes without an exception, and ReflexOp assigns field.value directly, so a new exception would surface in code that probably has no handling for it. Keeping the old field value for everyone is also tempting, yet some caller may rely on a blank entry resetting a number to 0. That is why keepOnFailure is a public bool that starts out false, and with it false SetValue receives the same v as before.

The outcome is best set in stages as the setter learns more. It starts each assignment at NoTarget, becomes NoField once obj is known to be present, becomes UnknownType when the field is found, and is settled by the branch that runs. Resetting it at the start matters: otherwise a Converted from an earlier assignment would survive a later one made after obj is cleared. NoTarget is also the enum's first member, so an instance whose value has never been assigned reads as NoTarget, and the comment on that member says so.

With the new lines, the same "12a" on a field holding 7 gives BadText. If keepOnFailure is false the field still becomes 0, but the caller can now see why. If it is true the setter continues past the write and the field stays at 7. Assigning "12" gives Converted and writes 12 in both modes. A tag that no branch knows, say "colour", gives UnknownType: a string field holding "abc" is set to null by default and keeps "abc" with the switch on. The branch that passes the string through has nothing to parse, so it always counts as Converted.

I name the good case Converted and not Written on purpose. SetValue can still throw when the converted value does not fit the field's declared type, for example a double going into an int field. That exception propagates now and should go on doing so. Since the outcome is fixed before the write, it speaks only of the conversion, and so it stays truthful even when SetValue refuses the value afterwards.

One consequence deserves a decision: the string is stored before anything else, so after a rejected "12a" the value property returns "12a" while the field holds 7. I leave it that way. ReflexOp returns field.value to its own callers, and handing back the text that was assigned is what they get today. It is also useful, because the rejected text can be shown next to the outcome. The comments about nothing else happening without a target, and about what a failed parse leaves behind, need adjusting so that they remain true.

A test should pin the default mode first: bad text still writes 0 or DateTime.MinValue, and an unknown tag still writes null, now with BadText and UnknownType reported. Then the same inputs with keepOnFailure on should leave a previously set field untouched. Further cases are a missing field giving NoField, a null obj giving NoTarget even straight after a Converted, and a good assignment after a bad one returning to Converted. Text that legitimately parses to 0 must be written with the switch on, since that is the case a check on the value instead of on the TryParse result would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Binds a field name, a string value and a type tag to a target object, so that assigning value
- * writes into that object's public field of that name through reflection.
+ * writes into that object's public field of that name through reflection. The outcome of the
+ * latest assignment can be read back, and a field can be made to keep its content when the
+ * string does not convert.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,35 @@
 
         public string type;
 
+        // How the latest assignment to value went.
+        public enum Outcome
+        {
+            // value has not been assigned yet, or obj was null when it was.
+            NoTarget,
+            // obj has no public field called name.
+            NoField,
+            // No conversion is known for type.
+            UnknownType,
+            // The string could not be parsed as type.
+            BadText,
+            // The string was converted and handed to the field.
+            Converted
+        }
+
+        // When true, the field is only written if the string was converted; otherwise a failed
+        // conversion overwrites it with an empty value.
+        public bool keepOnFailure;
+
+        private Outcome _outcome;
+
+        public Outcome outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
         public string value
         {
             get
@@ -26,12 +57,15 @@
             }
             set
             {
-                // The string is stored first; without a target object nothing else happens.
+                // The string is stored first, even if it is rejected below; without a target
+                // object only the outcome is recorded besides.
                 _value = value;
+                _outcome = Outcome.NoTarget;
                 if (obj == null)
                 {
                     return;
                 }
+                _outcome = Outcome.NoField;
                 // GetFields with no flags returns only public fields, so a non-public field of
                 // that name is never written.
                 FieldInfo[] infos = obj.GetType().GetFields();
@@ -42,37 +76,43 @@
                     {
                         continue;
                     }
-                    // v stays null when no branch matches t, and the field is then set to null. A
-                    // failed TryParse leaves 0 or DateTime.MinValue.
+                    // v stays null when no branch matches t, and a failed TryParse leaves 0 or
+                    // DateTime.MinValue. The field is set to that unless keepOnFailure is true.
+                    _outcome = Outcome.UnknownType;
                     object v = null;
                     string t = type;
                     if (t == "")
                     {
+                        _outcome = Outcome.Converted;
                         v = value;
                     }
                     else if (t == "")
                     {
                         int n;
-                        int.TryParse(value, out n);
+                        _outcome = int.TryParse(value, out n) ? Outcome.Converted : Outcome.BadText;
                         v = n;
                     }
                     else if (t == "")
                     {
                         double d;
-                        double.TryParse(value, out d);
+                        _outcome = double.TryParse(value, out d) ? Outcome.Converted : Outcome.BadText;
                         v = d;
                     }
                     else if (t == "")
                     {
                         float fl;
-                        float.TryParse(value, out fl);
+                        _outcome = float.TryParse(value, out fl) ? Outcome.Converted : Outcome.BadText;
                         v = fl;
                     }
                     else if (t == "")
                     {
                         DateTime dt;
-                        DateTime.TryParse(value, out dt);
+                        _outcome = DateTime.TryParse(value, out dt) ? Outcome.Converted : Outcome.BadText;
                         v = dt;
+                    }
+                    if (keepOnFailure && _outcome != Outcome.Converted)
+                    {
+                        continue;
                     }
                     info.SetValue(obj, v);
                 }
